The radar assumes it has at least as many marker images as there are animals. When the animal list grows past the markers, the update throws an index error as soon as it reaches an animal with no marker. That error repeats every frame, and the remaining animals are never processed.

The check inside the loop looks like it was meant to prevent this, but it tests the animal list against itself, so it never fails.

The radar should draw every animal that has a marker and quietly skip the rest. Setups with matching counts must behave exactly as they do now.

Update does two passes. First it sets every entry in gr to the transparent colour calpha. Then it walks plc.animals by index and writes colour and local position into gr[i] for the same index. The loop runs to plc.animals.Length, and nothing checks that index against gr.Length. Inside the null check there is a second test, `if (i < plc.animals.Length)`. Inside that loop this condition is always true, so it protects nothing. It reads as though someone meant to bound the index by the marker array and compared it with the wrong length.

Take five animals and three markers, with animals[3] not null. Indices 0 to 2 are handled normally. At i = 3 the range test passes, and the first touch of gr[3] throws IndexOutOfRangeException. Update ends there, so animals[4] is never looked at. Unity logs the exception on every frame. Markers 0 to 2 already got their colour that frame, so the dial still looks roughly right while the console fills with errors. If animals[3] happens to be null, the exception moves to the next non-null animal past the end of gr.

I want one bound that counts only the indices where both an animal and a marker exist. That is Mathf.Min(plc.animals.Length, gr.Length), worked out once before the loop. The loop then runs to that count, and the dead inner condition goes away along with its braces. The body moves up one indent level, but its logic stays the same: the same range test, the same red, yellow and green choice, the same transparent colour for distant animals, the same raw x and z placement.

I considered simply changing the inner condition to `i < gr.Length`, which the current shape of the code invites. That also stops the exception, but the loop keeps visiting the tail of the animal array only to do nothing there, and the bound stays hidden two levels deep. I also ruled out creating missing markers on the fly and throwing a clearer error. The markers are supplied from outside when the scene is set up, and a radar that stops drawing is worse than one that leaves out surplus animals.

The file's header comment says gr needs at least as many entries as the animal list. That stops being a requirement, so the comment should say that animals past the end of gr simply get no marker. I also want a short comment above the bound so nobody brings back the self-comparison.

There are two edge cases. If gr is longer than the animal array, the extra markers are cleared by the first pass and never touched again, which is what happens today. If gr is empty, the count is zero and nothing is drawn, with no exception.

Callers should see no difference when the counts match. The scene setup probably builds gr with one marker per object tagged Animal. Its colour check reads radar.gr[i] while walking pc.animals by index. When both arrays come from the same set of animals the lengths agree, so the count equals plc.animals.Length and every index is processed as before. With four animals and four markers, the old loop ran i = 0 to 3 and the new one runs i = 0 to 3 with identical results.

A test should give the radar fewer markers than animals and run Update once. It should check that no exception is thrown, and that the markers it does have carry the expected red, yellow or green for nearby animals and calpha for distant or null ones. A second case with equal lengths should pin down that colours and local positions are unchanged. A third with extra markers should confirm those stay transparent.

@@ -1,6 +1,7 @@
 /*
  * Draws a minimap: the dial turns with the player's heading, and each marker in gr shows the
- * animal at the same index in PlayerController.animals, so gr needs at least as many entries.
+ * animal at the same index in PlayerController.animals. Animals past the end of gr have no
+ * marker and are simply not drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,39 +31,39 @@
         {
             gr[i].GetComponent<Image>().color = calpha;
         }
-        for (int i = 0; i < plc.animals.Length; i++)
+        // Only indices that have both an animal and a marker are drawn, so a shorter gr leaves
+        // the extra animals off the radar instead of failing the whole update.
+        int n = Mathf.Min(plc.animals.Length, gr.Length);
+        for (int i = 0; i < n; i++)
         {
 
             if (plc.animals[i] != null)
             {
-                if (i < plc.animals.Length)
+
+                Vector3 dif = plc.animals[i].transform.position - pltr.position;
+                // A squared distance of 4950 means about 70 units. Aggressive bots show red,
+                // other bots yellow, and animals without a BotController green.
+                if (dif.sqrMagnitude < 4950 )
                 {
-
-                    Vector3 dif = plc.animals[i].transform.position - pltr.position;
-                    // A squared distance of 4950 means about 70 units. Aggressive bots show red,
-                    // other bots yellow, and animals without a BotController green.
-                    if (dif.sqrMagnitude < 4950 )
+                    if (plc.animals[i].GetComponent<BotController>() != null)
                     {
-                        if (plc.animals[i].GetComponent<BotController>() != null)
-                        {
-                            if (plc.animals[i].GetComponent<BotController>().agressive)
-                                gr[i].GetComponent<Image>().color = Color.red;
-                            else
-                                gr[i].GetComponent<Image>().color = Color.yellow;
-                        }
+                        if (plc.animals[i].GetComponent<BotController>().agressive)
+                            gr[i].GetComponent<Image>().color = Color.red;
                         else
-                        {
-                            gr[i].GetComponent<Image>().color = Color.green;
-                        }
+                            gr[i].GetComponent<Image>().color = Color.yellow;
                     }
                     else
-                        gr[i].GetComponent<Image>().color = calpha;
+                    {
+                        gr[i].GetComponent<Image>().color = Color.green;
+                    }
+                }
+                else
+                    gr[i].GetComponent<Image>().color = calpha;
 
-                    a = pltr.rotation.eulerAngles.y;
-                    // Offsets are placed in raw world units on x and z, so one world unit maps to
-                    // one local UI unit.
-                    gr[i].transform.localPosition = new Vector3(dif.x, dif.z, 0);
-                }
+                a = pltr.rotation.eulerAngles.y;
+                // Offsets are placed in raw world units on x and z, so one world unit maps to
+                // one local UI unit.
+                gr[i].transform.localPosition = new Vector3(dif.x, dif.z, 0);
             }
         }
     }
